Reading a stored model back from XML repeats the same case-insensitive, prefix-agnostic element name test in every branch, seven times over. The handling of service entries is buried in a second loop inside that chain. The matching rule therefore has no single home: a change to it, or a new element, means copying the expression again and getting it exactly right.

Make the loading code state the name rule once and read as a flat list of elements, with service entries handled apart. Loading must behave exactly as today, including which names match, the order of services and what is ignored.

LoadXml walks the children of the node it is given and decides what each one is by calling String.Compare with a literal name, the child's LocalName and true, then testing the result against zero. That expression stands once for each of File, FileOrigPath, Description, LastEdited, EditedBy and Services, and a seventh time for Service inside the nested loop. Only the literal and the node variable differ. The third argument and the comparison with zero carry the whole rule, and both are easy to drop when a branch is copied.

The Services branch has a different problem. It is the only branch that does more than assign a property: it opens a loop inside an else-if inside a loop, with cc beside c as the variable names. The one line that matters, adding a new Service, sits at the deepest level of the method. The rules about order and skipped children live in a comment in there too, which makes the chain harder to take in as a list of known elements.

I put the comparison into a small private static method, HasLocalName, taking the node and the expected name. The sentence about local names, case and prefixes belongs with it, so I move it there from the LoadXml summary, which keeps what is really about LoadXml: unknown children are ignored and a repeated scalar element keeps its last value. The service loop becomes LoadServices, which takes the Services node and uses the same HasLocalName test for its children.

The tempting alternative is a switch on a lower-cased LocalName, or a comparison with StringComparison.OrdinalIgnoreCase. I reject both because neither is quite the present rule. String.Compare with a boolean flag compares under the current culture, so under a Turkish culture FILE and File do not match today, while an ordinal comparison would accept them. That may well be a better rule, but it is a change in what loads, and it deserves its own decision. With HasLocalName in place, such a decision would touch one line of this loading code. A table of names mapped to setters would also work, but for five scalar elements and one container it is more machinery than the chain it replaces.

Take a child written as x:file with the text Orders.xml. Its LocalName is file. Today String.Compare("File", "file", true) gives 0 and File becomes Orders.xml. Afterwards HasLocalName(c, "File") evaluates the same call with the same arguments in the same order, returns true, and File becomes Orders.xml. A child named Comment fails every test in both forms and is passed over.

Now take a Services element holding a Service, an XML comment and a second Service. Today the inner loop builds a Service from the first and the third child and skips the comment, whose local name is #comment, so the list gains two entries in document order. LoadServices goes through the same ChildNodes with the same test and gains the same two. If Services itself appears twice, both versions append the second group after the first, since neither clears the list.

The LastEdited branch only gets the new condition. Its assignment stays in place, so empty text still gives null and text outside the sortable form still throws a FormatException. Both new methods are private, so nothing changes for callers: the repository still builds an instance from an XML node, and the tests still use the constructor that takes values and then add to Services directly.

The tests worth having pin the loading behaviour rather than the new methods. One should load a node with mixed-case and prefixed names and check every scalar property. Another should load a Services element with a stray child between two Service entries and check both the count and the order. A third could repeat a scalar element, with an unknown one beside it, and confirm that the last value wins. All three should hold equally before and after, which is the point of the exercise.

@@ -118,46 +118,60 @@
 
         /// <summary>
         /// Element names are compared by local name without regard to case, so the namespace prefix
-        /// does not matter. Unknown children are ignored, and a repeated scalar element keeps the
-        /// last value seen.
+        /// does not matter.
+        /// </summary>
+        private static bool HasLocalName(XmlNode node, string name)
+        {
+            return String.Compare(name, node.LocalName, true) == 0;
+        }
+
+        /// <summary>
+        /// Unknown children are ignored, and a repeated scalar element keeps the last value seen.
         /// </summary>
         private void LoadXml(XmlNode xmlNode)
         {
             foreach (XmlNode c in xmlNode.ChildNodes)
             {
-                if (String.Compare("File", c.LocalName, true) == 0)
+                if (HasLocalName(c, "File"))
                 {
                     File = c.InnerText;
                 }
-                else if (String.Compare("FileOrigPath", c.LocalName, true) == 0)
+                else if (HasLocalName(c, "FileOrigPath"))
                 {
                     FileOrigPath = c.InnerText;
                 }
-                else if (String.Compare("Description", c.LocalName, true) == 0)
+                else if (HasLocalName(c, "Description"))
                 {
                     Description = c.InnerText;
                 }
-                else if (String.Compare("LastEdited", c.LocalName, true) == 0)
+                else if (HasLocalName(c, "LastEdited"))
                 {
                     // Empty text leaves LastEdited null. A value that is not in the sortable "s"
                     // form, such as 2021-05-04T13:45:00, throws a FormatException.
                     LastEdited = String.IsNullOrEmpty(c.InnerText) ? (DateTime?)null : DateTime.ParseExact(c.InnerText, "s", System.Globalization.CultureInfo.InvariantCulture);
                 }
-                else if (String.Compare("EditedBy", c.LocalName, true) == 0)
+                else if (HasLocalName(c, "EditedBy"))
                 {
                     EditedBy = c.InnerText;
                 }
-                else if (String.Compare("Services", c.LocalName, true) == 0)
-                {
-                    foreach (XmlNode cc in c.ChildNodes)
-                    {
-                        if (String.Compare("Service", cc.LocalName, true) == 0)
-                        {
-                            // Each Service child is parsed by the Service constructor and appended
-                            // in document order. Other children under Services are skipped.
-                            Services.Add(new Service(cc));
-                        }
-                    }
+                else if (HasLocalName(c, "Services"))
+                {
+                    LoadServices(c);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each Service child is parsed by the Service constructor and appended in document order.
+        /// Other children under Services are skipped.
+        /// </summary>
+        private void LoadServices(XmlNode servicesNode)
+        {
+            foreach (XmlNode c in servicesNode.ChildNodes)
+            {
+                if (HasLocalName(c, "Service"))
+                {
+                    Services.Add(new Service(c));
                 }
             }
         }
